When a boulder finishes its roll and sinks, the stone is simply sliced off level with the floor, and the only thing touching the ground is a soft shadow that fades away. It looks as if the boulder passes through the arena floor without disturbing it. While it goes down, a low uneven ridge of broken ground should be pushed up around the line where stone meets floor, following that line as it changes, and be gone again at full sink. The extents the visual reports must enclose the ridge, so they may grow during sinking. Rolling boulders should look as they do now.

The sinking effect is purely subtractive at present. Draw fades the shadow by `1 - sinkCurve` and then, if `sink > 0`, asks ClipAtGround to cut the stone at `floor.y + .01f`. The cut itself is clean: each triangle that straddles the plane gets interpolated points at height zero, the part above is fanned into triangles, and nothing is drawn at the seam. As the shadow weakens, contact with the ground gets weaker just when the stone should be displacing most of it.

What I want is a ridge hugging the seam. The useful fact is that ClipAtGround already computes the seam. A triangle cut by the plane changes sides exactly twice on its way round, once going down and once coming up, so it yields exactly two crossing points, and those are the ends of one segment of the outline. Today both go into `polygon` and are then forgotten. If I keep them, I have the whole outline for every pose, without searching for it.

The obvious alternatives are weaker. A ring prefab or a scaled version of the contact shadow would be an ellipse, while the cross-section of a tumbled stone is irregular and changes every frame as it goes down. Loose pebbles would be separate objects needing placement and clean-up. Building the ridge from the outline means it fits the stone by construction, and putting its triangles into the same clipped lists means it shares the stone's renderer and material and needs no extra object.

For the shape I use three points per outline end: the contour point itself, a crest slightly outward and raised, and a foot further outward back at plane height. Starting at the contour matters because the stone may be wider or narrower just above the cut depending on how deep it is. If the ridge began at a raised inner edge, a gap could show once the stone tapers inward above the plane. With the inner slope going down to the contour, the ridge meets the stone in either case.

The outward direction is horizontal from the axle's position to the contour point, not the perpendicular of each segment. Neighbouring triangles share a crossing point on their common edge, so a direction depending only on the point gives both the same crest and foot, and adjacent pieces join. Perpendiculars would differ per segment and leave wedges open. The price is that a strongly concave outline can make pieces overlap a little, which is acceptable for rubble in an opaque stone material. If a point falls on the axis, `normalized` gives zero, and the piece collapses to no width without producing bad numbers.

Winding needs care, or the ridge will be culled. In the clipped polygon the cut edge runs from the descending crossing to the ascending one, because the corners below the plane between them are skipped. A surface continuing across that edge with the same facing must traverse it the other way, from ascending to descending. I therefore record the crossing as `enter` when `current.Height >= 0` and as `leave` otherwise, and build each strip as enter, leave, outward. This follows whatever winding the source mesh has.

The ridge has to come and go smoothly. I pass `4 * sinkCurve * (1 - sinkCurve)` as the strength: at `sinkCurve` .5 it is 1, and at 1 it is 0. At zero strength I skip the ridge entirely, so the full-sink frame carries no flat leftovers. Tying it to `sinkCurve` keeps it in step with the shadow fade, which uses the same value, and Draw's parameters stay as they are. The boulder system calls `Draw(center, travel, roll.Clock.VisualSink(cadence), 1f)`, and that call needs no change.

A perfectly even ridge would look like a moulding, so width and rise are multiplied by a lump factor from two sine waves of the angle around the axle, at 7 and 13 lobes. Whole-number frequencies mean the pattern closes on itself at the wrap of `Atan2`. Using the world angle, and not something derived from the crossing's position in the mesh, keeps the lumps in place while the outline slides over the stone; a per-vertex hash would flicker. The factor stays between .5 and 1.5, so the ridge never vanishes or turns inside out.

Take a boulder of size 1 with its axle above the origin, floor at 0 and `sinkCurve` .5, and a crossing at (1, .01, 0). Today that point ends up only as a corner of the trimmed stone, and nothing exists beyond it. With the ridge, the angle is 0, so the lump factor is 1; the width is .32 and the rise .14. The crest lands at (1.128, .15, 0) and the foot at (1.32, .01, 0).

At `sinkCurve` .15625 the strength is about .527, so the same crossing would get a width of about .169 and a rise of about .074. At `sinkCurve` 1 the strength is 0 and the mesh holds only whatever stone is left above the plane, exactly as now. With `sink` at 0, Draw does not call ClipAtGround at all, so a rolling boulder never builds a ridge.

The vertices must be stored in mesh space, since the list is rendered through the stone's transform, but the ridge is shaped in world space so that up is really up whatever the roll angle. I take `worldToLocalMatrix` next to the existing `localToWorldMatrix`. Normals go through the transpose of the world matrix and are then normalised, which inverts the way normals are carried into world space and stays right even if the model has uneven scale. The UV of the crossing is reused for all three points; it stretches the texture a little across a narrow band, but never samples outside the stone's own texture area.

`Bounds` also has to change. It is a cube of side `3.7f * size * .88f`, 3.256 for size 1, so it reaches 1.628 from the root horizontally. A foot at a contour radius of 1.5 with the largest lump factor would sit at 1.98. Late in the sink, the crest may also rise above a cube that travels with the root. The spell mask handles this visual as a solid shape and probably uses these extents to limit its work, so a ridge outside them could be cropped. I collect the crests and feet into a second box and encapsulate it only when a ridge was built on the latest cut; otherwise the cube is returned unchanged.

Cost is modest. Only triangles crossing the plane add anything, six vertices and four triangles each, with the two ends of a strip sharing vertices across its faces. The comment on `Append` claims no output triangles share vertices, so it must now speak of stone corners only. Whether the source mesh is anywhere near the index range of a default mesh still has to be checked, but the outline adds little next to the stone surface itself.

A test should draw with `sink` 0 and find `Bounds` equal to the plain cube, then draw at .5 and find mesh points beyond the stone's outline, the highest crest no more than 1.5 × .14 × size above the cut plane, and every ridge vertex inside `Bounds`. It should check that each ridge triangle faces upward in world space, which pins the winding. Finally, at full sink it should find the extents back to the plain cube and no ridge triangles left.

@@ -2,7 +2,8 @@
  * Draws a rolling boulder as a hierarchy: a root facing along plus or minus x, an axle carrying
  * the stone model, and a flat contact shadow. Draw places and spins the parts for a rolled
  * distance and fades the shadow. While the boulder sinks, Draw calls ClipAtGround, which rebuilds
- * a dynamic mesh keeping only the stone surface above the floor. The constructor registers the
+ * a dynamic mesh keeping only the stone surface above the floor and adds a collar of broken ground
+ * along the line where the stone meets it. The constructor registers the
  * visual with the scene's spell mask when there is one, and Dispose removes it and frees the root
  * and the generated mesh.
  */
@@ -34,6 +35,20 @@
     private readonly List<Vector3> clippedVertices = new List<Vector3>(), clippedNormals = new List<Vector3>();
     private readonly List<Vector2> clippedUV = new List<Vector2>();
     private readonly List<int> clippedIndices = new List<int>();
+    /// <summary>
+    /// Reach of the collar beyond the stone and height of its crest, in world units for a boulder
+    /// of size 1 at full heave, before the lumps are applied.
+    /// </summary>
+    private const float CollarWidth = .32f, CollarRise = .14f;
+    /// <summary>
+    /// Where the crest lies between the stone (0) and the outer foot (1).
+    /// </summary>
+    private const float CollarCrest = .4f;
+    /// <summary>
+    /// World-space box around the collar of the latest clip; only meaningful while hasCollar is set.
+    /// </summary>
+    private Bounds collarBounds;
+    private bool hasCollar;
 
     internal ArenaBoulderVisual(Transform parent, Vector3 point, int direction, float size)
     {
@@ -84,12 +99,14 @@
         // The shadow fades as the boulder sinks and is invisible at full sink.
         block.SetColor("_Color", new Color(1, 1, 1, opacity * (1 - sinkCurve)));
         shadowRenderer.SetPropertyBlock(block);
-        // The clip plane sits .01 above the floor, and only sinking frames rebuild the mesh.
-        if (sink > 0) ClipAtGround(floor.y + .01f);
-    }
-
-    private void ClipAtGround(float height)
-    {
+        // The clip plane sits .01 above the floor, and only sinking frames rebuild the mesh. The
+        // heave is 0 at both ends of the sink and peaks at 1 where sinkCurve is .5.
+        if (sink > 0) ClipAtGround(floor.y + .01f, 4 * sinkCurve * (1 - sinkCurve));
+    }
+
+    private void ClipAtGround(float height, float heave)
+    {
+        hasCollar = false;
         // The source arrays are copied once here and reused on every later clip.
         if (!sinkMesh)
         {
@@ -111,12 +128,20 @@
         clippedIndices.Clear();
         // Read after Draw has moved the transforms, so heights match this frame's pose.
         Matrix4x4 world = stone.localToWorldMatrix;
+        // The collar is shaped in world space and carried back into mesh space. Normals go back
+        // through the transpose, which undoes the inverse transpose used for drawing them.
+        Matrix4x4 local = stone.worldToLocalMatrix;
+        Matrix4x4 localNormal = world.transpose;
+        Vector3 center = axle.position;
         for (int triangle = 0; triangle < sourceIndices.Length; triangle += 3)
         {
             // Walks each edge from the previous corner to the current one, starting with the edge
             // from the third corner back to the first.
             Clip previous = Point(sourceIndices[triangle + 2]), current;
             int count = 0;
+            // A cut triangle crosses the plane exactly twice: once rising and once falling.
+            Clip enter = new Clip(), leave = new Clip();
+            bool cut = false;
             for (int i = 0; i < 3; ++i)
             {
                 current = Point(sourceIndices[triangle + i]);
@@ -126,12 +151,16 @@
                     // Fraction along the edge where the height reaches zero: heights .3 and -.1
                     // give .3 / .4 = .75.
                     float amount = previous.Height / (previous.Height - current.Height);
-                    polygon[count++] = new Clip
+                    var crossing = new Clip
                     {
                         Point = Vector3.Lerp(previous.Point, current.Point, amount),
                         Normal = Vector3.Lerp(previous.Normal, current.Normal, amount),
                         UV = Vector2.Lerp(previous.UV, current.UV, amount)
                     };
+                    polygon[count++] = crossing;
+                    if (current.Height >= 0) enter = crossing;
+                    else leave = crossing;
+                    cut = true;
                 }
                 // Corners on or above the plane are kept.
                 if (current.Height >= 0) polygon[count++] = current;
@@ -145,6 +174,8 @@
                 Append(polygon[i]);
                 Append(polygon[i + 1]);
             }
+            // The two crossings span one segment of the outline where the stone meets the ground.
+            if (cut && heave > 0) AppendCollar(enter, leave);
         }
         // Clearing first prevents old triangles from indexing past a shorter vertex list.
         sinkMesh.Clear();
@@ -166,7 +197,58 @@
                 Height = world.MultiplyPoint3x4(sourceVertices[i]).y - height
             };
         }
-        // Each corner gets its own vertex, so no vertices are shared between output triangles.
+        // Adds the piece of collar outside one outline segment: an inner slope from the stone up
+        // to the crest and an outer slope down to the foot.
+        void AppendCollar(Clip enter, Clip leave)
+        {
+            int first = clippedVertices.Count;
+            AppendProfile(enter);
+            AppendProfile(leave);
+            // The stone runs along the cut from leave to enter, so the collar runs from enter to
+            // leave to face the same way as the surface it continues.
+            for (int ring = 0; ring < 2; ++ring)
+            {
+                int a = first + ring, b = a + 3;
+                clippedIndices.Add(a);
+                clippedIndices.Add(b);
+                clippedIndices.Add(b + 1);
+                clippedIndices.Add(a);
+                clippedIndices.Add(b + 1);
+                clippedIndices.Add(a + 1);
+            }
+        }
+        // Adds the stone edge, crest and foot of the collar at one outline point. They depend only
+        // on that point, so the pieces of neighbouring triangles join without gaps.
+        void AppendProfile(Clip edge)
+        {
+            Vector3 contour = world.MultiplyPoint3x4(edge.Point);
+            Vector3 outward = new Vector3(contour.x - center.x, 0, contour.z - center.z).normalized;
+            // Whole numbers of lobes close the pattern around the boulder, and the world angle
+            // keeps the lumps still while the outline moves. The factor stays within .5 to 1.5.
+            float angle = Mathf.Atan2(outward.z, outward.x);
+            float lump = 1 + .3f * Mathf.Sin(angle * 7) + .2f * Mathf.Sin(angle * 13);
+            float reach = size * heave * lump;
+            Vector3 foot = contour + outward * (CollarWidth * reach);
+            Vector3 crest = Vector3.Lerp(contour, foot, CollarCrest) + Vector3.up * (CollarRise * reach);
+            AppendWorld(contour, Vector3.up - outward, edge.UV);
+            AppendWorld(crest, Vector3.up, edge.UV);
+            AppendWorld(foot, Vector3.up + outward, edge.UV);
+            if (!hasCollar)
+            {
+                collarBounds = new Bounds(contour, Vector3.zero);
+                hasCollar = true;
+            }
+            collarBounds.Encapsulate(crest);
+            collarBounds.Encapsulate(foot);
+        }
+        // Stores a world-space vertex in mesh space without indexing it.
+        void AppendWorld(Vector3 point, Vector3 normal, Vector2 uv)
+        {
+            clippedVertices.Add(local.MultiplyPoint3x4(point));
+            clippedNormals.Add(localNormal.MultiplyVector(normal).normalized);
+            clippedUV.Add(uv);
+        }
+        // Each stone corner gets its own vertex, so no vertices are shared between stone triangles.
         void Append(Clip value)
         {
             clippedIndices.Add(clippedVertices.Count);
@@ -177,10 +259,19 @@
     }
 
     /// <summary>
-    /// A cube of side 3.7 × size × .88 centred 1.7 × size × .88 above the root.
-    /// </summary>
-    public Bounds Bounds =>
-        new Bounds(Root.transform.position + Vector3.up * (1.7f * size * .88f), Vector3.one * (3.7f * size * .88f));
+    /// A cube of side 3.7 × size × .88 centred 1.7 × size × .88 above the root, grown to take in
+    /// the collar while one is drawn.
+    /// </summary>
+    public Bounds Bounds
+    {
+        get
+        {
+            var bounds = new Bounds(Root.transform.position + Vector3.up * (1.7f * size * .88f),
+                Vector3.one * (3.7f * size * .88f));
+            if (hasCollar) bounds.Encapsulate(collarBounds);
+            return bounds;
+        }
+    }
 
     public void Dispose()
     {
